A float operand whose fraction is too small for the printed precision comes out as bare digits, such as 1, and reads as an integer. One beyond float range prints as Infinity.0. Float operands should always print as floats, with no decimals attached to non-numeric text.

In the float branch, ToString casts `_value` to float and formats that, but decides whether to append a decimal part by testing `_value % 1 == 0` on the stored double. The text and the test therefore look at two different numbers. When the cast or the default float format drops the fraction, the text is plain digits while the double still has a remainder, so nothing is appended.

Take 1.00000001. The cast gives 1, the text is "1", the remainder of the double is not zero, and the result is "1", which looks like an integer. With the test made on the text, it becomes "1.0". The opposite slip happens at 1e300: the cast gives infinity, the double counts as whole, "INFINITY" contains no E, and the result is "Infinity.0". Judged by its text, it stays "Infinity". SimpleOperand returns this string as its own text and a function block rule puts it in an out-of-bounds message, so a float posing as an integer can mislead there.

I could take the remainder of the cast float instead, but the default format may round further than the cast does, depending on the runtime, so a mismatch could survive. Printing the full double would avoid the loss too, but it would change the digits of ordinary values such as 0.1f widened to double. Asking whether the text consists only of digits and a minus sign settles it directly: a decimal point, an exponent, Infinity and NaN all fail that check and are left as they are.

Whole values keep their present form: 3 still gives "3.0", -3 gives "-3.0", and 1E+20 keeps its exponent. The number of digits printed does not change either, since the cast stays. A test should pin 1.00000001 and 2.99999999 to "1.0" and "3.0", 1e300 to "Infinity", NaN to "NaN", and the ordinary cases 3, -3, 2.5 and 1E+20 to what they give now.

@@ -162,9 +162,8 @@
             if (_isFloat)
             {
                 var val = ((float)_value).ToString(CultureInfo.InvariantCulture);
-                // Whole floats get a decimal part so they read as floats: 3 prints as 3.0. 1E+20
-                // already uses exponent form and is left as is.
-                if (_value % 1 == 0 && !val.ToUpper(CultureInfo.InvariantCulture).Contains("E"))
+                // Bare digits get a decimal part so they read as floats: 3 prints as 3.0.
+                if (IsBareDigits(val))
                 {
                     val = val + CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + '0';
                 }
@@ -188,5 +187,14 @@
             }
             return string.Empty;
         }
+
+
+        private static bool IsBareDigits(string text)
+        {
+            // The printed text is tested, not the stored double, because printing as float can drop
+            // a small fraction: 1.00000001 is written as 1. Text with a decimal point or an exponent
+            // (1E+20) already reads as a float, and Infinity and NaN take no decimal part.
+            return text.All(c => char.IsDigit(c) || c == '-');
+        }
     }
 }
